The treasury bill functions and the DELTA and GESTEP tests keep working after an error has been flagged. The bill argument checks run even when an argument has already failed, so they can raise #NUM on top of the argument's own error. Same-day bond-equivalent yields and non-positive bill prices are flagged #NUM, yet still hand back the computed figure. DELTA and GESTEP can answer 1 for a failed argument. Once an error is flagged, these functions should return 0 and raise nothing further, so a misleading number never accompanies an error. Valid inputs must give the same results.

Errors here travel on args while the method still returns a double, so a caller receives two things: the flag and a number. The two only agree if every compute method stops when the flag is set. Five places do not. ValidateArguments starts flooring dates without asking whether an argument has failed, the short branch of the bond-equivalent yield and the bill price both call SetError and carry on, and ComputeDelta and ComputeGeStep never look at args at all.

The argument check matters most, because there the error itself can be affected. A failed argument probably arrives as 0.0, and a third value of zero is one of the conditions that ValidateArguments answers with #NUM. So a bill whose discount is a #VALUE! can get #NUM raised over it. Whether the user then sees the wrong error depends on whether SetError keeps the first error or the latest, which I still have to check. Either way the check has no business judging a value that was never read, so it should return false straight away when args.HasError() is true. Its false result already means that Evaluate skips the formula and returns 0.0, so the bill functions that rely on it need no guard of their own for this case.

In the short yield branch, equal dates are caught only after the yield has been worked out, and the flow then falls through to the sign test. With a discount of 0.05 and settlement equal to maturity, the formula gives 18.25 / 360, about 0.0507. Today #NUM is flagged, 0.0507 is not negative, and the method returns it. I want the date test first, with a return of 0.0, so the same input flags #NUM and no yield is computed. For 90 days at 0.05 the test does not fire and the result is still 18.25 / 355.5, about 0.05134.

The price has the same shape. A discount of 5 over 90 days gives 100 · (1 − 1.25) = −25. At present that flags #NUM and then passes −25 through CheckNumber, which presumably returns it unchanged since it is an ordinary finite number. After the change the flag is the same and the return is 0.0. A discount of 4 over 90 days lands exactly on zero, which is also flagged, and it returns 0.0 both ways. At 0.05 over 90 days the price stays 98.75.

ComputeDelta and ComputeGeStep take args and ignore it. If both inputs come in as 0.0 because an argument failed, 0 equals 0 and 0 is at least 0, so both answer 1. That reads as a positive match beside an error. With the guard they return 0.0 in that case. I keep the existing comparisons exactly as they are, including the negated one in ComputeGeStep, because it is what makes a NaN on either side yield 0.

I considered putting the check at each entry point instead, but that means repeating it wherever arguments are collected, and a later entry point could forget it. The compute methods are where those paths meet and they already receive args, so one guard in each covers them. I also leave the CheckNumber call around the short yield alone: it deals with overflow, which is a separate matter from the equal-date test.

Outside these methods nothing has to move. The program builds these classes for TBILLEQ, TBILLPRICE, TBILLYIELD, DELTA and GESTEP, and no constructor or signature changes. The one assumption is that the flag on args is clean when a function begins its own evaluation; that is probably so, since a stale flag would already spoil any function that consults it. The comments on ValidateArguments, the price and ComputeDelta describe the old behaviour and need to follow the code.

Tests should pin both halves, the flag and the number. An errored discount should keep its own error and return 0.0, a same-day yield and a discount of 5 over 90 days should each flag #NUM with 0.0, and DELTA and GESTEP with a failed argument should return 0.0 with the error intact. Alongside those, the 90-day yield and price above, plus equal and unequal pairs for the two tests, guard the ordinary results.

@@ -30,9 +30,15 @@
 		/// use the truncated values. It flags #NUM when a date is outside the range DateSpan
 		/// accepts, the third value is zero or negative, settlement falls after maturity, or the
 		/// actual/actual year fraction (basis 1) between the dates exceeds one year. Returns false
-		/// in those cases so Evaluate skips its formula and returns 0.0.
+		/// in those cases so Evaluate skips its formula and returns 0.0. When an error is already
+		/// flagged on entry it returns false at once, leaving the dates as passed and adding no
+		/// #NUM of its own.
 		/// </summary>
 		internal bool ValidateArguments(ref EvalContext.EvalArgs args, ref double settlement, ref double maturity, double discount) {
+			// A failed argument has no meaningful value to check, so its own error stands.
+			if (args.HasError()) {
+				return false;
+			}
 			settlement = Math.Floor(settlement);
 			maturity = Math.Floor(maturity);
 			// The same flag goes to every date helper here and in BondYieldFunction, so serial
@@ -54,13 +60,15 @@
 				// closed-form short formula; anything longer solves a quadratic.
 				double days = maturity - settlement;
 				if (days <= 182.0) {
+					// Equal dates pass ValidateArguments, so this branch flags them with #NUM and
+					// stops before a yield is computed.
+					if (maturity <= settlement) {
+						args.SetError(ValueError.Num);
+						return 0.0;
+					}
 					// Short-period yield is 365·d / (360 − d·days). Example: discount 0.05 over 90
 					// days gives 18.25 / (360 − 4.5) = 18.25 / 355.5 ≈ 0.05134.
 					double shortYield = args.CheckNumber(365.0 * discount / (360.0 - discount * (maturity - settlement)));
-					// Equal dates pass ValidateArguments, so this branch flags them with #NUM.
-					if (maturity <= settlement) {
-						args.SetError(ValueError.Num);
-					}
 					if (shortYield < 0.0) {
 						args.SetError(ValueError.Num);
 					} else {
@@ -105,11 +113,13 @@
 		internal override double Evaluate(ref EvalContext.EvalArgs args, double settlement, double maturity, double discount) {
 			if (this.ValidateArguments(ref args, ref settlement, ref maturity, discount)) {
 				// Price per 100 face is 100·(1 − d·days/360). Example: discount 0.05 over 90 days
-				// gives 100·(1 − 0.0125) = 98.75. A price of zero or less flags #NUM, but the
-				// value still passes through CheckNumber.
+				// gives 100·(1 − 0.0125) = 98.75. A price of zero or less flags #NUM and returns
+				// 0.0, so a negative price never leaves this method. Example: discount 5 over 90
+				// days would give −25.
 				double price = 100.0 * (1.0 - discount * (maturity - settlement) / 360.0);
 				if (price <= 0.0) {
 					args.SetError(ValueError.Num);
+					return 0.0;
 				}
 				return args.CheckNumber(price);
 			}
@@ -447,10 +457,13 @@
 			return this.ComputeDelta(ref args, base.EvaluateNumberArgument(ref args, this.Arguments[0]), (base.ArgumentCount() == 2) ? base.EvaluateNumberArgument(ref args, this.Arguments[1]) : 0.0);
 		}
 		/// <summary>
-		/// This method does not consult args.HasError, so an argument error still leaves the 0 or 1
-		/// result in place. Any error state stays on args.
+		/// Returns 0.0 without comparing when an argument already flagged an error, so a failed
+		/// argument never reads as a match. The error state stays on args.
 		/// </summary>
 		private double ComputeDelta(ref EvalContext.EvalArgs args, double first, double second) {
+			if (args.HasError()) {
+				return 0.0;
+			}
 			if (first != second) {
 				return 0.0;
 			}
@@ -485,7 +498,14 @@
 		internal override double CalculateNumber(ref EvalContext.EvalArgs args) {
 			return this.ComputeGeStep(ref args, base.EvaluateNumberArgument(ref args, this.Arguments[0]), (base.ArgumentCount() == 2) ? base.EvaluateNumberArgument(ref args, this.Arguments[1]) : 0.0);
 		}
+		/// <summary>
+		/// Returns 0.0 without comparing when an argument already flagged an error, so a failed
+		/// argument never reads as having reached the step. The error state stays on args.
+		/// </summary>
 		private double ComputeGeStep(ref EvalContext.EvalArgs args, double value, double step) {
+			if (args.HasError()) {
+				return 0.0;
+			}
 			// Written as a negated comparison, so a NaN on either side yields 0.
 			if (!(value >= step)) {
 				return 0.0;
